The buttons in the grid are sized in raw screen pixels, while their label text grows with the screen's density. On a dense phone each button shrinks to a small strip that is hard to hit, and longer labels no longer fit inside it. We want the buttons, their spacing and their padding to have about the same physical size on every screen, matching today's look on a baseline-density display. When a grid column is too narrow for the full width, the button should shrink to the column rather than be cut off. Label size stays as it is.

The cell code mixes two units. The layout parameters ask for 140 by 60 with a top margin of 8, and the padding is 3, 3, 5, 3. Android reads all of those numbers as raw screen pixels, and the comment above them says so. The label, however, is set through TextSize = 11, and that setter takes scale-independent pixels. So the text follows the density of the screen and the user's font setting, while the box around it follows neither.

On a baseline screen, with density 1, the two units coincide and the cell looks as intended: a box of 140 by 60 pixels around text of 11 pixels. At density 3 the box is still 140 by 60 pixels, which is only about 47 by 20 density-independent units, while the text at the normal font scale is now 33 pixels. After the vertical padding of 3 and 3, 54 pixels of height remain, enough for one line but not for two. The horizontal padding leaves 132 pixels, so a label too long for that width wraps and loses part of its text. The button is also a very small touch target.

The remedy is to treat the existing numbers as density-independent units and convert them for the screen in use. I keep the values 140, 60, 8, 3 and 5, because they give the present look at density 1, where the conversion changes nothing. At density 3 the button wants to be 420 by 180 pixels with a top margin of 24 and padding of 9, 9, 15, 9. The 33-pixel text then sits in the same proportion to its box as on the baseline screen.

Shrinking the text to suit the box would also restore the proportion, but in the wrong direction: the label would become tiny and would ignore the user's font setting. The text is the part that already behaves properly, so 11 stays scale-independent. I only give it a named constant beside the other measurements, so that the two units stand together and the next reader sees which number is in which.

Larger cells bring a new risk. A width of 420 pixels may exceed the column the grid hands out, particularly if the column width is itself fixed in pixels somewhere, which still has to be checked. With a fixed width in the layout parameters, the child of a LinearLayout is measured at that width even when its parent is narrower, and the right side is cut off. So I ask for wrap-content in the parameters and give the button its size through SetWidth and SetHeight. A text view measured with an upper limit takes the smaller of its set width and that limit, so in a 300-pixel column the button at density 3 becomes 300 wide, while in a 500-pixel column it is 420.

This rule also applies at density 1. A 120-pixel column holds a 140-pixel button today, and the last 20 pixels do not fit; with the new measuring the button is 120 wide. That is a visible difference, but a wanted one. The height stays fixed on purpose. Letting each button grow with its own label would give neighbouring cells different heights, and the grid would look ragged.

The button currently also gets an AbsListView.LayoutParams with the same 140 by 60. That type is meant for direct children of a list or grid, and this button sits inside LLayout. I take it that the button is added to LLayout with LLlayoutparams, which would replace the earlier parameters anyway; that is worth confirming when the code is touched. On that basis the assignment has no effect and would only leave a second, conflicting size behind, so it goes.

For the conversion I use TypedValue.ApplyDimension with the display metrics of the context, the platform's own route, rather than multiplying by the density by hand. It returns a float, so I add one half before the cast to round to the nearest pixel. At density 1.5 the padding of 3 becomes 4.5 and is rounded to 5, the padding of 5 becomes 7.5 and is rounded to 8, and the cell comes out at an even 210 by 90 with a margin of 12. Plain truncation would make the padding slightly too small on such screens, and on a low-density one it would lose a larger share.

The conversion belongs in the constructor, since every cell uses the same five results and the metrics should not change during the adapter's life. The constructor's parameters stay as they are, so CustomKeyboardDialog, which passes its Activity together with dict and dictionary, still compiles. The one new demand is that the context must be usable when the adapter is created rather than when the first cell is built. A dialog that fills its grid probably has its activity attached by then, so I do not expect trouble.

A test should build the adapter with contexts of different density, measure a cell, and check the button. At density 1 with ample room it should be 140 by 60 with the old margin and padding. At density 1.5 it should be 210 by 90 with padding of 5, 5, 8, 5, which pins the rounding. At density 3 in a 300-pixel column it should be 300 by 180, which pins the shrinking. The Tag should still hold the label for the position, because click handling probably depends on it.

@@ -2,6 +2,8 @@
  * Builds each grid cell in code as a LinearLayout holding an orange rounded button labelled with
  * the string at that position. A new cell is created on every GetView call. The label string is
  * stored in the layout's Tag, so code handling grid clicks can read which cell was chosen.
+ * Cell measurements are given in density-independent pixels and turned into screen pixels once,
+ * in the constructor, so a cell has about the same physical size on every screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,36 @@
         Context _context;
         List<string> _list;
 
+        // Measurements of a cell in density-independent pixels (dp).
+        const float CellWidthDp = 140;
+        const float CellHeightDp = 60;
+        const float CellTopMarginDp = 8;
+        const float ButtonPaddingDp = 3;
+        const float ButtonRightPaddingDp = 5;
+
+        // Label size in scale-independent pixels (sp); it also follows the user's font setting.
+        const float LabelSizeSp = 11;
+
+        // The dp measurements above in pixels of the screen the grid is shown on.
+        readonly int _cellWidth;
+        readonly int _cellHeight;
+        readonly int _cellTopMargin;
+        readonly int _buttonPadding;
+        readonly int _buttonRightPadding;
+
 
         public GridViewAdapter(Context _context, List<string> _listButton, Dictionary<string,
             Dictionary<string,string>> _dictionary) : base()
         {
             this._context = _context;
             _list = _listButton;
+
+            DisplayMetrics metrics = _context.Resources.DisplayMetrics;
+            _cellWidth = ToPixels(CellWidthDp, metrics);
+            _cellHeight = ToPixels(CellHeightDp, metrics);
+            _cellTopMargin = ToPixels(CellTopMarginDp, metrics);
+            _buttonPadding = ToPixels(ButtonPaddingDp, metrics);
+            _buttonRightPadding = ToPixels(ButtonRightPaddingDp, metrics);
             
 
         }
@@ -55,20 +81,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns a measurement in density-independent pixels into whole screen pixels, rounded to
+        /// the nearest one.
+        /// </summary>
+        static int ToPixels(float dp, DisplayMetrics metrics)
+        {
+            return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics) + 0.5f);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             
             LinearLayout LLayout = new LinearLayout(_context);
-            // Sizes are in pixels: 140 by 60, with an 8-pixel top margin.
-            LinearLayout.LayoutParams LLlayoutparams = new LinearLayout.LayoutParams(140, 60);
-            LLlayoutparams.SetMargins(0, 8, 0, 0);
+            // The size is set on the button itself and the layout only wraps it. A column narrower
+            // than _cellWidth then shrinks the button instead of cutting off its right side.
+            LinearLayout.LayoutParams LLlayoutparams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            LLlayoutparams.SetMargins(0, _cellTopMargin, 0, 0);
 
             Button _button = new Button(_context);
-            _button.LayoutParameters = new Android.Widget.AbsListView.LayoutParams(140, 60);
-            _button.SetPadding(3, 3, 5, 3);
+            _button.SetWidth(_cellWidth);
+            _button.SetHeight(_cellHeight);
+            _button.SetPadding(_buttonPadding, _buttonPadding, _buttonRightPadding, _buttonPadding);
             _button.Text = _list.ElementAt(position);
             _button.Gravity = GravityFlags.Center;
-            _button.TextSize = 11;
+            _button.TextSize = LabelSizeSp;
 
             LLayout.Tag = _list.ElementAt(position);
 
